Code that works with a subnet's nodes has to choose a group (all nodes, pins, power objects, ports, net labels, sheet entries or cross-sheet nodes) by writing out one specific accessor and one specific count method. Nothing ties the two together, although an index valid for one group may be invalid for another. Callers should be able to pass the wanted node group as a value and get both its count and its nodes, so one routine can serve every group. An unknown group must be rejected clearly. Existing members and the COM contract must stay as they are.

The contract already warns about the trap: each node accessor is bounded by its own count method, so an index that is valid for DM_NodeCount need not be valid for DM_PinNodeCount. That warning is all the help a caller gets. The group is encoded only in the member name, so the accessor and the count are two separate choices, and the compiler accepts any mixture of them.

Take a subnet with five nodes, two of them pin nodes. A loop bounded by DM_NodeCount that reads Internal_DM_PinNodes asks for five items where the pin group has two. Today that mistake compiles and looks reasonable. It also means that a routine which wants to treat any group alike has to take two delegates or be written once per group. The typed wrappers elsewhere in the program follow that same pattern, with one method per group that calls the matching accessor and casts the result to ISignalNode.

I want the group to be a value. A public enum, SubNetNodeGroup, gets one entry for each of the seven node groups: All, Pin, PowerObject, Port, NetLabel, SheetEntry and CrossSheet. Lines, signal links and signals stay out of it, because the wrappers for lines cast to a different type, and mixing them in would leave the caller guessing what comes back. All stands for the plain Internal_DM_Nodes and DM_NodeCount pair.

The tempting place for the new operations is the interface itself, but that is the wrong one. It is declared InterfaceIsIDispatch and its members are reached by DispId, so a new member there would promise something the COM object behind it has no reason to answer. Extension methods on ISubNet give callers the same call syntax while leaving the dispatch contract untouched. I also decide against computing a DispId from the enum value: that would tie the enum's numbering to the contract's numbering and need reflection-style calls, where a plain switch is checked by the compiler.

So a static class, SubNetNodeGroupHelper, holds two methods. DM_GroupNodeCount takes a group and returns that group's count; DM_GroupNode takes a group and an index and returns the node. In the example above, DM_GroupNodeCount with SubNetNodeGroup.Pin gives 2, and DM_GroupNode with the same value reads Internal_DM_PinNodes. Because one variable feeds both calls, the bound and the accessor cannot drift apart. With SubNetNodeGroup.All the same loop gets 5 and reads Internal_DM_Nodes.

DM_GroupNode returns object, just as the accessors do, so the caller still casts. I could cast to ISignalNode here, but keeping the raw result leaves that decision where it is already made, and a failed cast is not silently turned into null at this level. The index goes through unchanged. Its base is probably zero, but nothing in the contract states it, so I prefer not to offer an enumerator that would bake the assumption in; that can follow once the base has been checked.

An enum variable can hold a number with no name, for instance (SubNetNodeGroup)7. Falling back to all nodes would hide a bug, so both methods throw ArgumentOutOfRangeException naming argGroup, and they do so before any COM call is made. An index out of range for a valid group is still left to the COM object, exactly as when the accessor is called directly.

A test should use a stub ISubNet whose seven counts all differ and whose accessors return distinguishable objects, then check for every enum value that the count and the node come from the same group and that the index arrives unaltered. It should also check that an undefined value throws from both methods. Beyond that, the header comment and the warning on the node accessors should mention the new route, so that someone reading the warning finds the safer way at once.

@@ -2,12 +2,28 @@
  * Late-bound COM contract for a subnet, called by DispId. Ten hidden indexed accessors return
  * lines, signal links, signals and several node groups as untyped objects. Each has a public count
  * method, listed in the same order. Internal_DM_Net returns a net as an untyped object.
+ * SubNetNodeGroup names the seven node groups; SubNetNodeGroupHelper pairs the accessor and the
+ * count method of each. Neither is part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace EDP
 {
+	/// <summary>
+	/// The node groups of a subnet. All stands for Internal_DM_Nodes and DM_NodeCount.
+	/// </summary>
+	public enum SubNetNodeGroup
+	{
+		All,
+		Pin,
+		PowerObject,
+		Port,
+		NetLabel,
+		SheetEntry,
+		CrossSheet
+	}
+
 	[Guid("00020400-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ISubNet : IDMObject
@@ -26,7 +42,8 @@
 
 		/// <summary>
 		/// Each node accessor from here down is bounded by its own count method, so an index that
-		/// is valid for DM_NodeCount need not be valid for DM_PinNodeCount.
+		/// is valid for DM_NodeCount need not be valid for DM_PinNodeCount. To choose the group by
+		/// value and keep accessor and count together, use SubNetNodeGroupHelper.
 		/// </summary>
 		[DispId(500676)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -98,4 +115,39 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		object Internal_DM_Net();
 	}
+
+	public static class SubNetNodeGroupHelper
+	{
+		/// <summary>Returns the count that bounds DM_GroupNode for the same group.</summary>
+		public static int DM_GroupNodeCount(this ISubNet subnetIntf, SubNetNodeGroup argGroup)
+		{
+			switch (argGroup)
+			{
+				case SubNetNodeGroup.All: return subnetIntf.DM_NodeCount();
+				case SubNetNodeGroup.Pin: return subnetIntf.DM_PinNodeCount();
+				case SubNetNodeGroup.PowerObject: return subnetIntf.DM_PowerObjectNodeCount();
+				case SubNetNodeGroup.Port: return subnetIntf.DM_PortNodeCount();
+				case SubNetNodeGroup.NetLabel: return subnetIntf.DM_NetLabelNodeCount();
+				case SubNetNodeGroup.SheetEntry: return subnetIntf.DM_SheetEntryNodeCount();
+				case SubNetNodeGroup.CrossSheet: return subnetIntf.DM_CrossSheetNodeCount();
+				default: throw new ArgumentOutOfRangeException(nameof(argGroup));
+			}
+		}
+
+		/// <summary>Returns one node of the group as an untyped object that the caller must cast.</summary>
+		public static object DM_GroupNode(this ISubNet subnetIntf, SubNetNodeGroup argGroup, int argIndex)
+		{
+			switch (argGroup)
+			{
+				case SubNetNodeGroup.All: return subnetIntf.Internal_DM_Nodes(argIndex);
+				case SubNetNodeGroup.Pin: return subnetIntf.Internal_DM_PinNodes(argIndex);
+				case SubNetNodeGroup.PowerObject: return subnetIntf.Internal_DM_PowerObjectNodes(argIndex);
+				case SubNetNodeGroup.Port: return subnetIntf.Internal_DM_PortNodes(argIndex);
+				case SubNetNodeGroup.NetLabel: return subnetIntf.Internal_DM_NetLabelNodes(argIndex);
+				case SubNetNodeGroup.SheetEntry: return subnetIntf.Internal_DM_SheetEntryNodes(argIndex);
+				case SubNetNodeGroup.CrossSheet: return subnetIntf.Internal_DM_CrossSheetNodes(argIndex);
+				default: throw new ArgumentOutOfRangeException(nameof(argGroup));
+			}
+		}
+	}
 }
